A field filled from a schema row never gets its native type name, even when the provider reports it in the standard DataTypeName column. Please take it from there, so code that relies on FieldTypeName works. Rows lacking that value must leave the name unchanged.

When a MetadataField is assigned from a schema DataRow, the columns are read one at a time, beginning with Name, each in its own try block that swallows ArgumentException. Nothing there takes the native type name, although several ADO.NET providers report it in a schema column called DataTypeName. FieldTypeName therefore keeps whatever it held before, which for a new field is nothing useful. That matters because other code depends on it: the syntax provider copies it into an expression's DataTypeName, and the field list passes it to IsFixedSizeType when it decides about sizes.

I read the column right after Name, in the same style as its neighbours, so a provider without the column raises ArgumentException and only this property is skipped. Deriving a name from the DbType would be the other route, but it would be a guess: several native types share one DbType, and the server's own word is better. The column name becomes a private constant in this class, since only this class needs it for now.

The column can also exist and hold DBNull. Convert.ToString turns that into an empty string, and assigning it blindly would wipe a name set earlier, so I assign only non-empty text. Going through the FieldTypeName property rather than the backing field should keep the usual change handling. Callers will notice that fields loaded from such rows now carry a type name, and size decisions based on it may probably differ from before; that is the point of the change.

Take a row with ColumnName "Amount" and DataTypeName "money". Today a new field gets Name "Amount" and no type name; afterwards FieldTypeName is "money" as well. If the field already holds "numeric" and the row has DBNull there, or no such column, it stays "numeric" both before and after. A test should pin down those three cases: value present, DBNull, and column missing with Name still filled.

@@ -69,6 +69,12 @@
         /// </summary>
         private SQLExpressionItem expressionAST;
 
+        /// <summary>
+        /// Schema table column in which many ADO.NET providers report the native type name. It is
+        /// optional, so a schema row may lack it.
+        /// </summary>
+        private const string SchemaDataTypeName = "DataTypeName";
+
         #endregion
 
         #region PublicProperties
@@ -240,6 +246,19 @@
                             try
                             {
                                 this.Name = Convert.ToString(dr[Constants.SchemaColumnName]);
+                            }
+                            catch (ArgumentException)
+                            {
+                            }
+
+                            try
+                            {
+                                // Convert.ToString gives "" for DBNull, and an empty name leaves
+                                // FieldTypeName as it was.
+                                string nativeTypeName = Convert.ToString(dr[SchemaDataTypeName]);
+
+                                if (!String.IsNullOrEmpty(nativeTypeName))
+                                    this.FieldTypeName = nativeTypeName;
                             }
                             catch (ArgumentException)
                             {
